The two ways of loading batch items for the production check flow report disagree. When items are loaded by department, room and batch list, each row carries the share of its norm quantity that has been received, capped at 1. When they are loaded by workshop, that rate is never worked out, so a partly or fully received item looks as if nothing had come in. Workshop rows with a positive norm quantity should carry the same rate. Workshop rows without a positive norm must still be returned as they are today, and department results must not change.

Both overloads of GetBatchItemForReportProducttionCheckFlow return lists of ADReportsInfo for the same report, but they don't fill the objects equally. The department overload takes each mapped row, checks that MMBatchProductProductionNormItemQuantityPhoi is above zero, and sets MMBatchProductProductionNormItemQuantityRate from ICReceiptItemWoodQty over that norm. The workshop overload only checks that the mapped object is not null and adds it to the result. Nothing there touches the rate.

The cause is simply that the calculation sits inside one loop and was never applied in the other. The rate on a workshop row is whatever GetObjectFromDataRow leaves there, which is probably the numeric default of zero unless the procedure returns a column of that name. A zero is a bad value to leave behind, because it is also a legitimate answer: it means that nothing has been received. Anyone reading the rate from a workshop list can't tell an untouched item from one that is complete.

Take a row with a received quantity of 40 and a norm of 100. Through the department overload it comes back with a rate of 0.4, assuming the quantities are decimals, as they probably are. Through the workshop overload it comes back today with the rate unset, so most likely 0. With a receipt of 150 against the same norm, the department overload gives 1 because of the cap, and the workshop overload again gives the unset value. Once the workshop loop works out the rate, those two rows come back as 0.4 and 1 from either overload.

I could paste the division and its cap into the workshop loop, but having this rule in only one of two places is exactly how the overloads drifted apart. I prefer one private method that takes a mapped row and sets its rate, called from both loops. I keep the arithmetic as it stands: compare the quotient with 1, assign 1 if it is larger, otherwise assign the quotient. That way the department figures can't move, including the exact boundary, where a receipt equal to the norm yields a quotient of 1 and takes the second branch with the same outcome.

The difference between the loops that I do want to keep is which rows they return. The department overload drops rows whose norm is zero or negative, and the workshop overload returns every non-null row. Copying the filter along with the calculation would make items silently vanish from workshop lists, which is a much bigger change than filling in a missing number. So the positive-norm test stays around the Add call in the department loop, and the workshop loop keeps adding unconditionally after the null check.

That means the shared method has to cope with a norm of zero by itself, since workshop rows reach it unfiltered. It returns early unless the norm is positive, leaving the rate as mapped. A workshop row with a receipt of 20 and a norm of 0 is therefore still returned with its rate untouched, and there is no division by zero. For department rows the guard repeats a test that has already passed, but relying on each caller to check first would make the method unsafe for the very loop that needs it. I don't invent a rate of 1 or 0 for such rows, because without a norm there is no meaningful share.

One thing still has to be checked against the database: that the workshop procedure returns both quantities under the names the mapping expects. If the norm is missing, it probably maps to zero and the row stays as it is now. If the procedure already supplies a rate of its own, the calculated one replaces it whenever the norm is positive, which is what consistency between the two lists calls for.

The signatures stay the same, so existing calls compile as before. The report calls I know of go to GetDataForReportProducttionCheckFlow, which is a different method. The workshop overload also accepts a string named ba that its summary leaves out of what is passed to the procedure; that is a separate question and I leave it alone. The descriptive comments do need attention, since the one at the top credits the rate to the department overload only, and the method summaries should say which rows carry it.

A test should pin the workshop overload with three rows: 40 against 100 giving 0.4, 150 against 100 giving 1, and a zero norm that is still in the list, in its original position, with its rate unchanged. The same rows through the department overload should give the first two with identical rates and omit the third. Since both overloads read through dal, such a test needs prepared data behind the procedures or a substitute for them.

@@ -2,8 +2,8 @@
  * Loads batch item rows for the production check flow report from stored procedures through
  * dal.GetDataSet and maps each row with GetObjectFromDataRow. One overload filters by workshop and
  * date range and keeps every non-null mapped row. The other filters by department, room, batch
- * list and date range, keeps only rows with a positive norm quantity, and sets a received-to-norm
- * rate capped at 1.
+ * list and date range and keeps only rows with a positive norm quantity. Both set a
+ * received-to-norm rate, capped at 1, on every returned row whose norm quantity is positive.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Passes only the workshop ID and the two dates to the procedure; rows come back in table
-        /// order, and an empty table gives an empty list.
+        /// order, and an empty table gives an empty list. Rows with a positive norm quantity carry
+        /// the received-to-norm rate; the other rows are kept too, with their rate left as mapped.
         /// </summary>
         public List<ADReportsInfo> GetBatchItemForReportProducttionCheckFlow(int? workShopID, string ba, DateTime fromDate, DateTime toDate)
         {
@@ -34,6 +35,9 @@
                     ADReportsInfo d = (ADReportsInfo)GetObjectFromDataRow(row);
                     if (d != null)
                     {
+                        // Rows without a positive norm quantity stay in the list; only their rate
+                        // is not calculated.
+                        SetProducttionCheckFlowQuantityRate(d);
                         result.Add(d);
                     }
                 }
@@ -42,6 +46,8 @@
         }
         /// <summary>
         /// The batch IDs reach the procedure as one string, alongside the department and room IDs.
+        /// Only rows with a positive norm quantity are returned, each with its received-to-norm
+        /// rate.
         /// </summary>
         public List<ADReportsInfo> GetBatchItemForReportProducttionCheckFlow(int? departmentID,int? departmentRoomID, string listBatchProductID, DateTime fromDate, DateTime toDate)
         {
@@ -57,21 +63,10 @@
                     ADReportsInfo d = (ADReportsInfo)GetObjectFromDataRow(row);
                     if (d != null)
                     {
-                        // Rows whose norm quantity is zero or negative are dropped, which also
-                        // keeps the division below from running with a zero divisor.
+                        // Rows whose norm quantity is zero or negative are dropped.
                         if(d.MMBatchProductProductionNormItemQuantityPhoi > 0)
                         {
-                            // The rate is the received wood quantity over the norm quantity,
-                            // capped at 1: a receipt of 150 against a norm of 100 gives a rate of
-                            // 1.
-                            if(d.ICReceiptItemWoodQty / d.MMBatchProductProductionNormItemQuantityPhoi > 1)
-                            {
-                                d.MMBatchProductProductionNormItemQuantityRate = 1;
-                            }
-                            else
-                            {
-                                d.MMBatchProductProductionNormItemQuantityRate = d.ICReceiptItemWoodQty / d.MMBatchProductProductionNormItemQuantityPhoi;
-                            }
+                            SetProducttionCheckFlowQuantityRate(d);
                             result.Add(d);
                         }
                     }
@@ -79,5 +74,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Sets the rate of the received wood quantity over the norm quantity, capped at 1: a
+        /// receipt of 150 against a norm of 100 gives a rate of 1. A row whose norm quantity is
+        /// zero or negative is left untouched, so the division never has a zero divisor.
+        /// </summary>
+        private void SetProducttionCheckFlowQuantityRate(ADReportsInfo d)
+        {
+            if (!(d.MMBatchProductProductionNormItemQuantityPhoi > 0))
+            {
+                return;
+            }
+            if (d.ICReceiptItemWoodQty / d.MMBatchProductProductionNormItemQuantityPhoi > 1)
+            {
+                d.MMBatchProductProductionNormItemQuantityRate = 1;
+            }
+            else
+            {
+                d.MMBatchProductProductionNormItemQuantityRate = d.ICReceiptItemWoodQty / d.MMBatchProductProductionNormItemQuantityPhoi;
+            }
+        }
     }
 }
